An order pull with a start date more than 14 days before its end date does not return that range. It silently returns roughly the last hour, so a month-long request looks almost empty. A start date without an end date fails outright. The hour-based window also moves between pages of one pull, so orders can slip through. A long range should come back complete, with no order repeated where periods meet, a missing end date should mean one day from now, and all pages should cover the same period. Shorter ranges, hour-based pulls and pulls without a start date keep their current periods.

The dates of an order query are decided inside the code that builds each request. There are three outcomes. A positive Saat gives a window from that many hours ago to one day ahead. A start date that lies no more than 14 days before the end date is sent together with that end date. Everything else gets the last hour up to one day ahead. The third outcome mixes two different situations: no start date at all, where a short default is reasonable, and a start date that is merely too old, where it is not.

The second situation is the serious one, because nothing tells the caller that the dates were thrown away. Take a start of 1 March at midnight and an end of 31 March at midnight. The condition compares 1 March with 17 March, finds it earlier, and falls to the else branch. The request then carries the last hour before now, which may not even overlap March. The caller gets a short list that looks like a valid answer.

The same condition has a second fault. It checks dtBaslangicTarih for null but reads dtBitisTarih through Value without checking it. A start date with no end date therefore throws InvalidOperationException before any request goes out. The other two branches already have a convention for an open end, one day from now, so I use the same meaning here instead of inventing another one.

The third fault is timing. DateTime.Now is read while each request is being built, so every page of one pull gets its own window. With Saat at 6, a page asked for at 12:00:00 starts at 06:00:00, and one asked for four seconds later starts at 06:00:04. If an order at the old edge drops out in between, the remaining orders can move up by one position, and one of them can fall between two pages. Whether that happens depends on how the service sorts, which I would have to check, but paging over a moving range is wrong either way.

All three have one cause: the period is chosen at the level of a single page, where it can only be one pair of dates and is worked out again each time. So I want the periods settled once, before any request, and handed down to the code that walks statuses and pages. GetCalderelAllOrders becomes the place that goes through the periods, and its former body becomes a method that fetches one given period. PullOrderListV2 keeps its signature and its call.

The simplest alternative is to drop the 14-day check and send the long range as it is. I decide against it because the check is deliberate and probably mirrors a limit of the service. Throwing on a long range would at least be honest, but it would still leave the user without the orders and turn a quiet wrong answer into a failure for callers who pass such ranges now. Splitting respects the limit and answers the question that was asked.

For the splitting I keep the existing boundary exactly. As long as the start is earlier than the end minus 14 days, a 14-day piece is taken and the start moves to that piece's end; what remains is the last piece. The March example becomes 1 to 15 March, 15 to 29 March and 29 to 31 March. A start of 17 March with the same end is exactly 14 days away, so it passes the present condition and is sent whole, and under the new rule the loop does not run and the same pair goes out once.

A start later than the end also behaves as before. The present condition accepts it and sends the reversed pair; the loop is skipped and the final piece is that same pair. I do not want to add validation for that here, since it is a separate question with its own visible effect.

Neighbouring pieces share their boundary instant. Starting the next piece one second later looks tidier, but the dates are written with second precision, and an order stamped inside that second could fall into the gap. Losing an order is worse than seeing it twice. The price is that an order exactly on the boundary may come back from both pieces, and it would then become two packages.

I deal with that by comparing each piece's orders only with those from earlier pieces, using the order id, the order item id and the partial number together. The order id alone is too coarse, because an order can probably be split over several rows, and dropping those would lose shipments. Comparing only across pieces also means that a pull with a single period is never filtered, so whatever repetition it has today, such as a status listed twice, stays as it is. The key is built with null-conditional access so that an empty entry in a reply does not break the whole pull at this point.

One input needs care because the new behaviour could make it worse. A start equal to DateTime.MinValue is not null, and with an ordinary end date it lands in the last-hour default today. Split naively, it would produce tens of thousands of 14-day pieces. It is an unfilled date rather than a real wish, so I treat it like a missing start and keep the default. A genuine but very old start still means many requests, about 26 periods for each year, which is the honest cost of asking for it.

I leave the Saat window unsplit even when it spans more than 14 days. The present code sends it whole with no limit, and I have no evidence from these lines that this fails. Changing it would alter requests that nobody asks to alter. The only difference for Saat and for the default window is that the clock is read once per pull. The date format and the startDate and endDate fields stay as they are, so each request looks the same to the service.

The periods are held as Tuple pairs from the standard library, since they live only between two private methods and a class of their own would add little. The limit of 14 gets a name because it now decides how far a piece extends as well as when a split is needed. The comments that describe the old fallback have to go with it, and the overview at the top of the file should say that the dates are split first.

Tests should pin the periods that are requested. A 30-day range gives three pieces that join without a gap; a 14-day range gives one; a start without an end reaches one day past now; no start, or DateTime.MinValue, gives the last hour. With several pages, all requests of one period should carry identical dates. Finally, an order returned by two adjacent pieces should appear once, while two rows of one order with different item ids should both survive.

@@ -1,7 +1,9 @@
 /*
  * Pulls supplier orders for the CalderelOmni integration and turns them into Package records.
- * PullOrderListV2 asks GetCalderelAllOrders for raw orders. That method builds one JSON query per
- * status and per page, sends each through Request and gathers the results. PullOrderListV2 then
+ * PullOrderListV2 asks GetCalderelAllOrders for raw orders. That method settles the date windows
+ * first, splitting a long date range into several. For each window GetCalderelOrdersInRange builds
+ * one JSON query per status and per page, sends each through Request and gathers the results.
+ * PullOrderListV2 then
  * maps each order onto a Package and reports completion in the UI. The static helpers convert
  * between DateTime and Unix milliseconds, and the private lookups read a numeric property value or
  * a variation by stock code.
@@ -25,9 +27,14 @@
 {
     partial class CalderelOrder : BLUrunAktarim
     {
+        // The most days between a requested start date and the end date that one query covers. A
+        // longer range is queried in several windows.
+        private const int AzamiAralikGun = 14;
+
         /// <summary>
         /// Returns one Package per order that mapped without an exception. The status label and
-        /// slide are shown even when the list is empty.
+        /// slide are shown even when the list is empty. A date range of any length is pulled in
+        /// full, and a start date without an end date runs to one day from now.
         /// </summary>
         public List<Package> PullOrderListV2(SiparisListeRequestModel data)
         {
@@ -86,9 +93,30 @@
         }
 
         /// <summary>
-        /// Collects every order page by page, once per requested status.
+        /// Collects the orders of every date window the request covers, oldest window first.
         /// </summary>
         private List<CalderelSiparis> GetCalderelAllOrders(SiparisListeRequestModel data)
+        {
+            List<CalderelSiparis> orders = new List<CalderelSiparis>();
+            HashSet<string> oncekiAnahtarlar = new HashSet<string>();
+
+            foreach (var aralik in GetTarihAraliklari(data))
+            {
+                List<CalderelSiparis> aralikOrders = GetCalderelOrdersInRange(data, aralik.Item1, aralik.Item2);
+
+                // Neighbouring windows share their boundary, so an order placed exactly there can
+                // come back from both. Only earlier windows are compared; repeats inside one
+                // window are left as they are.
+                orders.AddRange(aralikOrders.Where(c => !oncekiAnahtarlar.Contains(GetSiparisAnahtari(c))));
+                oncekiAnahtarlar.UnionWith(aralikOrders.Select(c => GetSiparisAnahtari(c)));
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Collects every order of one date window page by page, once per requested status.
+        /// </summary>
+        private List<CalderelSiparis> GetCalderelOrdersInRange(SiparisListeRequestModel data, DateTime startDate, DateTime endDate)
         {
             List<CalderelSiparis> orders = new List<CalderelSiparis>();
 
@@ -117,29 +145,10 @@
                 {
                     JObject jOrderGet = new JObject();
 
-                    // With Saat set, the window runs from Saat hours ago to one day ahead. For
-                    // example, Saat 6 covers the last six hours onward.
-                    if (data.Saat > 0)
-                    {
-                        jOrderGet["startDate"] = DateTime.Now.AddHours(-data.Saat).ToString("yyyy-MM-ddTHH:mm:sszzz");
-                        jOrderGet["endDate"] = DateTime.Now.AddDays(1).ToString("yyyy-MM-ddTHH:mm:sszzz");
-                    }
-                    else
-                    {
-                        // A given start date is used only when it lies no more than 14 days before
-                        // the end date. A start 20 days before the end falls back to the last
-                        // hour.
-                        if (data.dtBaslangicTarih != null && data.dtBaslangicTarih >= data.dtBitisTarih.Value.AddDays(-14))
-                        {
-                            jOrderGet["startDate"] = ((DateTime)data.dtBaslangicTarih).ToString("yyyy-MM-ddTHH:mm:sszzz");
-                            jOrderGet["endDate"] = ((DateTime)data.dtBitisTarih).ToString("yyyy-MM-ddTHH:mm:sszzz");
-                        }
-                        else
-                        {
-                            jOrderGet["startDate"] = DateTime.Now.AddHours(-1).ToString("yyyy-MM-ddTHH:mm:sszzz");
-                            jOrderGet["endDate"] = DateTime.Now.AddDays(1).ToString("yyyy-MM-ddTHH:mm:sszzz");
-                        }
-                    }
+                    // The window is settled before the first request, so every page counts the same
+                    // range.
+                    jOrderGet["startDate"] = startDate.ToString("yyyy-MM-ddTHH:mm:sszzz");
+                    jOrderGet["endDate"] = endDate.ToString("yyyy-MM-ddTHH:mm:sszzz");
 
                     jOrderGet["ptt"] = 1;
                     if (!string.IsNullOrEmpty(status))
@@ -173,6 +182,48 @@
             }
             return orders;
         }
+
+        /// <summary>
+        /// Works out the start and end of each window to query, oldest first. There is always at
+        /// least one window.
+        /// </summary>
+        private List<Tuple<DateTime, DateTime>> GetTarihAraliklari(SiparisListeRequestModel data)
+        {
+            List<Tuple<DateTime, DateTime>> araliklar = new List<Tuple<DateTime, DateTime>>();
+            DateTime simdi = DateTime.Now;
+            DateTime yarin = simdi.AddDays(1);
+
+            // With Saat set, the window runs from Saat hours ago to one day ahead. For example,
+            // Saat 6 covers the last six hours onward. It is never split.
+            if (data.Saat > 0)
+            {
+                araliklar.Add(Tuple.Create(simdi.AddHours(-data.Saat), yarin));
+                return araliklar;
+            }
+
+            // Without a start date the last hour is queried. DateTime.MinValue is an unfilled
+            // date, not a range to walk through.
+            if (data.dtBaslangicTarih == null || data.dtBaslangicTarih == DateTime.MinValue)
+            {
+                araliklar.Add(Tuple.Create(simdi.AddHours(-1), yarin));
+                return araliklar;
+            }
+
+            DateTime baslangic = (DateTime)data.dtBaslangicTarih;
+            DateTime bitis = data.dtBitisTarih ?? yarin;
+
+            // A start 20 days before the end gives one window of 14 days and one of 6. Each window
+            // starts where the previous one ends, so no order falls between them.
+            while (baslangic < bitis.AddDays(-AzamiAralikGun))
+            {
+                DateTime araBitis = baslangic.AddDays(AzamiAralikGun);
+                araliklar.Add(Tuple.Create(baslangic, araBitis));
+                baslangic = araBitis;
+            }
+            araliklar.Add(Tuple.Create(baslangic, bitis));
+            return araliklar;
+        }
+
         /// <summary>
         /// The input counts milliseconds, not seconds: 1000 is one second after the Unix epoch
         /// (UTC), converted to local time. Input outside DateTime's range yields the current time
@@ -200,6 +251,14 @@
         {
             DateTime d = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             return (long)(dateTime - d).TotalMilliseconds;
+        }
+        /// <summary>
+        /// Identifies one order row across windows. The order id alone is not enough, because the
+        /// rows of one order can differ in item or partial number.
+        /// </summary>
+        private static string GetSiparisAnahtari(CalderelSiparis siparis)
+        {
+            return siparis?.orderId + "|" + siparis?.orderItemId + "|" + siparis?.partialNumber;
         }
         /// <summary>
         /// Returns 0 when no property has the ID, or when its value is missing or not an integer.
